The import wizard's "File" page only accepts files whose names end in ".xml". That rule and the alert text "Please specify a .xml file to upload." are both fixed in code. Installations that keep Pivot exports under another extension have to rename every file before they can import it. Administrators should be able to list the accepted extensions in configuration, and the rejection message should name whichever extensions are allowed. With nothing configured, the wizard must behave exactly as it does now: only .xml is accepted, and the message is unchanged.

Today the only check before the upload starts is in ActivePageChanging, and only for the "File" page. It scans the posted form for the "importFile" key. If the value is non-empty and `file.ToLower().EndsWith(".xml")` holds, it stores `System.IO.Path.GetFileName(file)` in ServerProperties["Filename"] and returns true. In every other case it shows a fixed alert, "Please specify a .xml file to upload.", and returns false, which keeps the wizard on the "File" page. The accepted extension is a literal in two places: the condition and the message.

That is the gap. The wizard's job is to upload and import one export file. Which name suffix counts as an import file is really a deployment decision, but the only way to change it now is to edit and redeploy the dialog. The check happens before anything touches the server-side file, so the extension is purely a gate on the user's choice. That makes it a natural thing to configure.

I want one setting that lists the accepted extensions. When the setting is absent or empty, the result must be the single extension ".xml", so existing installations see no difference. The file already imports Sitecore.Configuration, so reading the setting through `Settings.GetSetting(name, default)` needs no new reference. I will keep the setting name and the default in two private constants on the form: AllowedExtensionsSetting as "Pivot.Import.AllowedExtensions", and DefaultAllowedExtension as ".xml".

I also considered passing the extensions through the UrlHandle, since DoImport already reads "di" and "ipurl" from it. That would push the decision onto every piece of code that opens the dialog, and any opener that did not set the entry would need a fallback anyway. It would also mix a site-wide policy with per-invocation data. A configuration setting states the policy in one place and leaves the handle's contents alone, and that matters because the handle is probably built elsewhere in the program.

Parsing has to accept what an administrator is likely to type. I will split the value on '|', ';' and ',' with empty entries removed. Each entry is trimmed, any leading '*' is stripped so "*.xml" works, and the result is lowercased. A leading '.' is added when missing, so "pivot" becomes ".pivot". An entry that is empty or just "." after this is skipped, because it would match every file ending in a dot, or every file at all. Repeats are dropped, so ".XML|xml" yields one ".xml". If nothing usable is left, the list falls back to ".xml". This fallback is deliberate: a setting like "*" or ";;" must not silently mean "accept anything", and it must not leave the wizard rejecting every file either.

Matching stays the same as today: the posted value is lowercased with ToLower and tested with EndsWith against each allowed extension. Because the extensions are lowercased while parsing, the comparison stays case-insensitive, exactly as the current `.ToLower().EndsWith(".xml")` is. Multi-part extensions such as ".pivot.xml" work too, since EndsWith compares the whole suffix. The null-or-empty test moves into a small IsAllowedFile helper, so an empty field is still rejected before any comparison.

The message has to follow the list. A DescribeExtensions helper returns the single extension when there is one. With several, it joins all but the last with ", " and puts " or " before the last. The alert then reads "Please specify a " + that text + " file to upload.". With the default list this gives exactly "Please specify a .xml file to upload.", the text shown today. I care about that because anything that checks this dialog's wording should see no change on an unconfigured system.

I will read the extension list once, at the top of the "File" branch, and pass it to both the check and the message. Reading it twice could give a different list in the message than in the check, and it would also parse the setting twice per click. Pages other than "File" still go straight to `base.ActivePageChanging(page, ref newpage)`, and I leave that path untouched.

Two examples. With no setting configured and the value "C:\data\Export.XML", the current code lowercases it to "c:\data\export.xml". That ends with ".xml", so "Export.XML" is stored. The new code builds the list [".xml"], and the same lowercase test passes, so "Export.XML" is stored again. For "report.pivot" both versions alert "Please specify a .xml file to upload." and stay on the page.

Now suppose the setting is ".xml|pivot". The list becomes [".xml", ".pivot"]. "report.pivot" now passes and "report.pivot" is stored in ServerProperties["Filename"]. "notes.txt" is rejected with "Please specify a .xml or .pivot file to upload.". With ".xml;.pivot;*.export" the message for a rejected file reads "Please specify a .xml, .pivot or .export file to upload.".

Nothing downstream depends on the extension. DoImport combines handle["di"] with the stored name and gives the path to the importer. The log and re-export download URLs use the file names that the importer reports back, not the uploaded name. So widening the accepted set changes nothing about where the file is looked for. Whether the importer can actually parse files under a new extension is the administrator's call when configuring the setting. The default keeps today's guarantee.

Some comments have to follow the change. The header says ActivePageChanging "checks the chosen file on the 'File' page". I will add that the check uses the configured extensions, with .xml as the default. The example comment above the check mentions the lowercase test, and it will now say it holds for the default setting. The comment before the alert says "not an .xml file", and that becomes "has none of the allowed extensions". The DoImport remark that ToString fails when "Filename" was never stored is still true as written, so I leave it.

A test should pin down several things. With no setting, only names ending in ".xml" in any letter case are accepted, and the alert text is byte-for-byte the current one. A list such as ".xml|pivot" accepts both suffixes and produces the "or" wording. Mixed separators, stray spaces, "*." prefixes and upper-case entries normalise to the same list. Duplicates collapse to one entry. A setting that contains only separators, "*" or "." falls back to ".xml" rather than accepting everything. An empty or missing "importFile" value is still rejected, and the wizard stays on the "File" page whenever the alert is shown.

@@ -1,7 +1,9 @@
 /*
  * Runs a wizard that takes one XML file from the user, uploads it, imports it, and then shows the
- * import log and item counts. ActivePageChanging checks the chosen file on the "File" page and
- * stores its name in ServerProperties. On the "Uploading" page a timer calls StartUploading, which
+ * import log and item counts. ActivePageChanging checks the chosen file on the "File" page against
+ * the extensions listed in the Pivot.Import.AllowedExtensions setting (only .xml when the setting
+ * is missing or empty) and stores its name in ServerProperties. On the "Uploading" page a timer
+ * calls StartUploading, which
  * submits the upload form, and EndUploading moves the wizard on. On the "Importing" page DoImport
  * reads the stored name and saves the re-export URL. OnLoad reads that URL back on later requests,
  * so the steps must happen in this order.
@@ -24,6 +26,17 @@
 {
   public class PivotUploadForm : WizardForm
   {
+    /// <summary>
+    /// Name of the setting that lists the file extensions the "File" page accepts, separated by
+    /// '|', ';' or ','. For example ".xml|.pivot". Entries may be written with or without the
+    /// leading '.' or a leading '*'.
+    /// </summary>
+    private const string AllowedExtensionsSetting = "Pivot.Import.AllowedExtensions";
+    /// <summary>
+    /// Extension accepted when the setting is missing, empty or names no usable extension.
+    /// </summary>
+    private const string DefaultAllowedExtension = ".xml";
+
     #region Protected fields
 
     /// <summary>
@@ -91,23 +104,25 @@
       // Only the "File" page is checked here; every other page change is left to the base wizard.
       if (page == "File")
       {
+        // Read once so the check and the message below use the same list.
+        System.Collections.Generic.List<string> extensions = GetAllowedExtensions();
         foreach (string key in Sitecore.Context.ClientPage.ClientRequest.Form.Keys)
         {
           if (key == "importFile")
           {
             string file = Sitecore.Context.ClientPage.ClientRequest.Form[key];
-            // For example, a value of "C:\data\Export.XML" passes the lowercase check and stores
-            // "Export.XML", because GetFileName drops the folder part.
-            if (!string.IsNullOrEmpty(file) && file.ToLower().EndsWith(".xml"))
+            // For example, with the default setting a value of "C:\data\Export.XML" passes the
+            // lowercase check and stores "Export.XML", because GetFileName drops the folder part.
+            if (IsAllowedFile(file, extensions))
             {
               ServerProperties["Filename"] = System.IO.Path.GetFileName(file);
               return true;
             }
           }
         }
-        // Reached when the field is missing, empty or not an .xml file; returning false keeps the
-        // wizard on the "File" page.
-        Sitecore.Context.ClientPage.ClientResponse.Alert("Please specify a .xml file to upload.");
+        // Reached when the field is missing, empty or has none of the allowed extensions;
+        // returning false keeps the wizard on the "File" page.
+        Sitecore.Context.ClientPage.ClientResponse.Alert("Please specify a " + DescribeExtensions(extensions) + " file to upload.");
         return false;
       }
       return base.ActivePageChanging(page, ref newpage);
@@ -138,6 +153,79 @@
       }
 
     #region Private methods
+
+    /// <summary>
+    /// Reads the allowed extensions from the setting. Each entry is trimmed, stripped of a leading
+    /// '*', lowercased and given a leading '.' if it has none; empty entries, a bare '.' and
+    /// repeats are dropped. Falls back to .xml when nothing usable is left.
+    /// </summary>
+    /// <returns>the allowed extensions in setting order, never empty</returns>
+    private static System.Collections.Generic.List<string> GetAllowedExtensions()
+    {
+      System.Collections.Generic.List<string> extensions = new System.Collections.Generic.List<string>();
+      string setting = Settings.GetSetting(AllowedExtensionsSetting, DefaultAllowedExtension);
+      if (!string.IsNullOrEmpty(setting))
+      {
+        foreach (string entry in setting.Split(new char[] { '|', ';', ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+          string extension = entry.Trim().TrimStart('*').Trim().ToLower();
+          if (extension.Length == 0 || extension == ".")
+          {
+            continue;
+          }
+          if (!extension.StartsWith("."))
+          {
+            extension = "." + extension;
+          }
+          if (!extensions.Contains(extension))
+          {
+            extensions.Add(extension);
+          }
+        }
+      }
+      if (extensions.Count == 0)
+      {
+        extensions.Add(DefaultAllowedExtension);
+      }
+      return extensions;
+    }
+
+    /// <summary>
+    /// Checks the posted file name against the allowed extensions, ignoring letter case.
+    /// </summary>
+    /// <param name="file">value posted for "importFile"</param>
+    /// <param name="extensions">lowercased extensions from GetAllowedExtensions</param>
+    /// <returns>true when the name is not empty and ends with one of the extensions</returns>
+    private static bool IsAllowedFile(string file, System.Collections.Generic.List<string> extensions)
+    {
+      if (string.IsNullOrEmpty(file))
+      {
+        return false;
+      }
+      string lowered = file.ToLower();
+      foreach (string extension in extensions)
+      {
+        if (lowered.EndsWith(extension))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Builds the extension part of the alert; for example ".xml", or ".xml, .pivot or .export".
+    /// </summary>
+    /// <param name="extensions">extensions from GetAllowedExtensions</param>
+    /// <returns>the extensions joined for the message</returns>
+    private static string DescribeExtensions(System.Collections.Generic.List<string> extensions)
+    {
+      if (extensions.Count == 1)
+      {
+        return extensions[0];
+      }
+      return string.Join(", ", extensions.GetRange(0, extensions.Count - 1).ToArray()) + " or " + extensions[extensions.Count - 1];
+    }
 
     private void DoImport()
     {
